Every order confirmation goes to a generated temporary name and straight into the PDF viewer. Someone who wants to keep the document, or produce several in a row, has to save each from the viewer by hand. Let callers of `Create` also pass an output file and say whether the PDF should be opened. An existing file there is replaced, but only once the new PDF has been built. An empty path is refused by `Create`; a name without the .pdf extension or a missing folder comes back from `Execute` as a readable message. Existing two-argument calls keep working as they do now.

At present the plugin has a single outcome. `Execute` sets `orderPrintingContext.Path` to `Path.GetTempFileName() + ".pdf"`, has `DocumentBuilder.ToPdf` write the document, and then always starts a viewer: `xdg-open` on Unix, the file itself elsewhere. The constructor takes only the context and the `DataSet`, so a caller has no means of influencing either the location or the opening.

That suits one person looking at one order. It is awkward as soon as the confirmation is meant to be kept, because the file sits under a generated name in the temporary directory and the method does not hand that name back as part of what it sets here; it just marks the result successful. Producing ten confirmations also means ten viewer starts. The gap is in this class, since it chooses the path and starts the process.

The natural entry point is `Create`, because the constructor is private and its comment says instances come only from there. I keep the two-argument `Create` exactly as callers use it and put a four-argument form beside it, taking the output path and a flag for opening. The order list code calls `Create(myPluginContext, pluginDataSet)` and then `Execute()`, and the tests do the same, so both must compile and behave as before. The two-argument form passes `null` and `true`, which means temporary file and viewer.

I consider a settable property or an argument on `Execute` instead. `Execute` is an override of the base plugin's method, so its signature is not mine to change here, and `Create` returns `IOrderConfirmationPlugin`, so a property would have to go on that interface to be of use. Fixing both choices at construction matches how `_data` is already held, as a readonly field.

The next question is whether `DocumentBuilder` should write directly to the chosen file. It would be shorter, but I do not want to rely on how it treats a file that already exists, and a failure halfway could ruin an older good confirmation. So the document is still built in the temporary directory and copied to its target afterwards, with overwriting allowed. If anything goes wrong before or during the build, the target has not been touched. The copy itself can still fail, for instance when another program holds the target open, and that surfaces as an exception like any other failure.

There is a small wrinkle with the temporary name. `GetTempFileName` creates an empty file under the name it returns, and appending ".pdf" gives a second name, so the empty one stays behind. For the default route I leave that alone. For a saved confirmation, which is likely to be used repeatedly, I build under a GUID-based name instead, and `SaveDocument` deletes the built file after the copy, in a `finally` so that a failed copy cleans up too. A build that fails partway can still leave a partial temporary file, just as it can today.

The output path deserves checking before any work is done. The configuration file is already tested at the top of `Execute` so that a missing one gives a message naming the path, and I follow that pattern directly after it. The order matters: the tests expect the first message to start with "File not found" when the configuration is absent, and that check stays first. With no output path the new check is skipped altogether.

`ResolveOutputPath` first turns the path into a full one. That is needed because `Path.GetDirectoryName("4711.pdf")` gives an empty string, and `Directory.Exists` on that is false, so a bare file name would be rejected although the current directory exists. Working from the full path also makes the messages say exactly which place was meant.

For the extension I weigh appending ".pdf" silently against refusing. Appending would put the file under a name the caller did not give, and nothing in the result would say so. Since the viewer is chosen by the file type, a wrong extension would also open the wrong program or none. Refusing with a message is clearer, and the comparison ignores case so that "4711.PDF" passes. I likewise do not create missing folders, since a mistyped path would then quietly grow a new directory.

An empty or null output path in the four-argument form is a different matter. Internally null means "use a temporary file", so letting it through with opening switched off would build a PDF that nobody can find. That is a programming mistake rather than a runtime condition, so `Create` throws an `ArgumentException` there. The header comment speaks of failures being returned as messages, and I word it so that this promise is clearly about `Execute`.

Two inputs show the difference. For `Create(context, data)` suppose `GetTempFileName` returns `/tmp/tmp1a2b.tmp`: the document path is `/tmp/tmp1a2b.tmp.pdf` and the viewer receives it, both under the present code and under the new. For `Create(context, data, "/home/sales/out/4711.pdf", false)` there is no such call today; the nearest thing is the temporary file and a viewer window. Under the new code the PDF is built under a GUID name, copied to `/home/sales/out/4711.pdf`, the temporary file is removed, no process starts, and `Success` becomes true.

If the folder `/home/sales/out` does not exist, the same call ends before the configuration is loaded, with "Output directory not found: /home/sales/out". If the path is `/home/sales/out/4711`, the message is "Output file must have the extension .pdf: /home/sales/out/4711". When opening is requested as well, the viewer gets the saved file and not the temporary one, which is gone by then. Should the viewer fail to start, the result is not successful although the file has been saved; I state that in the documentation of the new form, because a caller may want to check the target before repeating the call.

The comments need attention too. The header says the temporary path is handed to the operating system, and the class summary says the PDF will be opened; neither holds for every call any more. I rewrite the header and give the class a remark on the choice, leaving the summary as the description of the default.

Tests should pin down the rejections first, as they need no template: a missing folder, a wrong extension, a bare file name that must get past the directory check, and the exception for an empty path. With a working template, one test should save over an existing file and find the new content there, and another should make the build fail and find the old content intact. The opening itself is harder to test because it starts a real process, so I would pass false throughout and leave the existing two-argument tests as the guard for the default.

@@ -1,10 +1,10 @@
 /*
- * Builds an order confirmation PDF from a DataSet of order tables and opens it in the program
- * registered for PDF files. Execute loads the plugins configuration, reads the order, its lines
- * and an optional representative into an OrderPrintingContext, and picks a template by the
- * customer's country and the order type. DocumentBuilder then writes the PDF to a temporary path,
- * which is handed to the operating system. Any failure is caught and returned as a message, not
- * thrown.
+ * Builds an order confirmation PDF from a DataSet of order tables and, unless told otherwise,
+ * opens it in the program registered for PDF files. Execute loads the plugins configuration,
+ * reads the order, its lines and an optional representative into an OrderPrintingContext, and
+ * picks a template by the customer's country and the order type. DocumentBuilder then writes the
+ * PDF to a temporary path, which is handed to the operating system or first copied to the output
+ * file the caller names. Any failure in Execute is caught and returned as a message, not thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +27,10 @@
 	/// Generates a PDF for an order, which will then be opened in some external program, 
 	/// typically a program called "Acrobat Reader"
 	/// </summary>
+	/// <remarks>
+	/// A caller that names an output file gets the PDF saved there and decides whether it is
+	/// opened as well.
+	/// </remarks>
 	public class OrderConfirmationPlugin : Plugin, IOrderConfirmationPlugin
 	{
 		/// <summary>
@@ -36,12 +40,24 @@
 		private readonly DataSet _data;
 
 		/// <summary>
+		/// File the PDF is saved to, or null to leave it under a temporary name.
+		/// </summary>
+		private readonly string _outputPath;
+
+		/// <summary>
+		/// Whether the finished PDF is handed to the program registered for it.
+		/// </summary>
+		private readonly bool _openDocument;
+
+		/// <summary>
 		/// Private, so instances come only from Create.
 		/// </summary>
-		private OrderConfirmationPlugin(PluginContext context, DataSet data)
+		private OrderConfirmationPlugin(PluginContext context, DataSet data, string outputPath, bool openDocument)
 			: base(context)
 		{
 			_data = data;
+			_outputPath = outputPath;
+			_openDocument = openDocument;
 		}
 
 		#region Plugin Members
@@ -58,13 +74,19 @@
 				if (!File.Exists(Context.ConfigurationFile))
 					throw new IOException("File not found: " + Context.ConfigurationFile);
 
+				// Also checked up front, so an unusable output file is reported before any work.
+				string outputPath = _outputPath == null ? null : ResolveOutputPath(_outputPath);
+
 				PluginsConfiguration configuration = SerializableObject<PluginsConfiguration>.Load(Context.ConfigurationFile);
 
 				OrderPrintingContext orderPrintingContext = new OrderPrintingContext();
 				orderPrintingContext.Level = OrderPrintingLevel.Offline;
-				// A unique temporary name with ".pdf" appended, so the file-type association can
-				// pick the viewer.
-				orderPrintingContext.Path = Path.GetTempFileName() + ".pdf";
+				// A unique temporary name ending in ".pdf", so the file-type association can pick
+				// the viewer. GetTempFileName also leaves an empty file behind, which is avoided
+				// when the PDF is saved elsewhere.
+				orderPrintingContext.Path = outputPath == null
+					? Path.GetTempFileName() + ".pdf"
+					: Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".pdf");
 				orderPrintingContext.ImagePathPattern = configuration.OfflinePrinting.ImagePathPattern;
 				
 
@@ -123,12 +145,22 @@
 
 				DocumentBuilder.ToPdf(orderPrintingContext);
 
+				string documentPath = orderPrintingContext.Path;
+				if (outputPath != null)
+				{
+					SaveDocument(documentPath, outputPath);
+					documentPath = outputPath;
+				}
+
 				// The PDF opens in whatever program is registered for ".pdf"; Mono cannot hand a
 				// document to that program itself, so outside Windows xdg-open does.
-				if (Environment.OSVersion.Platform == PlatformID.Unix)
-					Process.Start("xdg-open", "\"" + orderPrintingContext.Path + "\"");
-				else
-					Process.Start(orderPrintingContext.Path);
+				if (_openDocument)
+				{
+					if (Environment.OSVersion.Platform == PlatformID.Unix)
+						Process.Start("xdg-open", "\"" + documentPath + "\"");
+					else
+						Process.Start(documentPath);
+				}
 
 				result.Success = true;
 
@@ -143,9 +175,53 @@
 
 		#endregion
 
+		/// <summary>
+		/// Returns the full path of the output file, or throws if no PDF can be saved there.
+		/// </summary>
+		private static string ResolveOutputPath(string path)
+		{
+			// A bare file name has no directory part until it is made a full path.
+			string fullPath = Path.GetFullPath(path);
+			if (!fullPath.EndsWith(".pdf", StringComparison.OrdinalIgnoreCase))
+				throw new IOException("Output file must have the extension .pdf: " + fullPath);
+
+			string directory = Path.GetDirectoryName(fullPath);
+			if (!Directory.Exists(directory))
+				throw new IOException("Output directory not found: " + directory);
+
+			return fullPath;
+		}
+
+		/// <summary>
+		/// Copies the finished PDF over the output file and removes the temporary one.
+		/// </summary>
+		private static void SaveDocument(string temporaryPath, string outputPath)
+		{
+			try
+			{
+				File.Copy(temporaryPath, outputPath, true);
+			}
+			finally
+			{
+				File.Delete(temporaryPath);
+			}
+		}
+
 		public static IOrderConfirmationPlugin Create(PluginContext context, DataSet data)
 		{
-			return new OrderConfirmationPlugin(context, data);
+			return new OrderConfirmationPlugin(context, data, null, true);
+		}
+
+		/// <summary>
+		/// Creates a plugin that saves the PDF to outputPath, replacing an existing file, and opens
+		/// it only if openDocument is set. If just the opening fails, the file is saved all the same.
+		/// </summary>
+		public static IOrderConfirmationPlugin Create(PluginContext context, DataSet data, string outputPath, bool openDocument)
+		{
+			if (string.IsNullOrEmpty(outputPath))
+				throw new ArgumentException("An output file is required", "outputPath");
+
+			return new OrderConfirmationPlugin(context, data, outputPath, openDocument);
 		}
 	}
 }
